The level tests spell out the way into a level more than once. The test that watches a level load repeats the list-and-tap steps that Enter already has, without Enter's check that the tap selected the right level. The condition for a running game loop is written out in four places. A change to the level list or to the loading state would have to be followed in each of them. Keep each step in one place, and have the loading test check the selected level too. Every existing check, the order of steps and the number of frames run must stay as they are.

Enter does two jobs in one body. It gets the player through the level list, which means opening ChooseFubenGUI, running a frame, clicking the label and running another frame. Then it waits for Control.gameStatus to reach STATUS_GAMELOOP and draws one more frame. Most tests probably want both. The loading test wants only the first, because it has to observe every frame between the tap and the running game loop.

Since Enter cannot stop halfway, the loading test carries its own copy of the first job, with 101 and the label written as literals. The copy has already drifted: Enter asserts after the tap that SceneManager.sceneCore.iBaseId equals the requested id, and the loading test does not. If the tap started the wrong level there, the failure would only show later, in an assertion about something else.

The second repetition is the game loop condition. BeginGame, Enter and the pause test each pass the same lambda to RunUntil, and the loading test returns the same comparison from its own per-frame callback. BeginGame and Enter also follow the wait with one Host.Frame, and only BeginGame explains why: tests read Host.Drawn and shown texts, so the scene needs a drawn frame first.

I split Enter at its natural seam. TapLevel takes the id and the name, goes through the list and ends with the iBaseId assertion, one frame after the tap. Enter keeps its signature and becomes three steps: open the level if its record is below zero, call TapLevel, wait. The condition becomes InGameLoop, and the wait plus the extra frame becomes WaitUntilPlayable, which BeginGame and Enter share.

The tempting alternative is a flag on Enter that skips the wait. I prefer not to: a bare boolean at the call says little, and Enter does something else the loading test does not do today. It calls InitSceneApp with 0 when GetSceneApp is below zero. The loading test taps 101 without opening it first, so it only passes if the level is already tappable for a new player. Moving the opening step into the shared part would quietly paper over a regression there, so that step stays in Enter alone.

The pause test needs similar care. After confirming, it runs one Host.Frame, waits for the game loop and asserts at once, with no extra frame after the wait. WaitUntilPlayable would add one. That would probably be harmless, but the last assertion reads the clock text 00:00, and a refactor has no business shifting frames under a clock check. So that test passes InGameLoop to RunUntil directly and keeps its frame count. This is also why the condition and the wait are separate helpers instead of one.

Take the loading test with 101 and 青云山下. Today it clicks the literal "青云山下\n未通关" after one frame, runs another frame and starts recording. With TapLevel(101, "青云山下") the label is built as the name, a newline and 未通关, which is the same string, and the same two frames run around the click. The one difference is the comparison of 101 with iBaseId before recording starts. It runs no frame, so the recorded levels and bar values begin at the same point as before.

Take Enter(102, "妖王洞") with a record of -1. Today the record becomes 0, the list opens for 102, the label is clicked, the id is compared, the wait runs and one frame follows. Afterwards the same calls happen in the same order, only reached through two helpers. With a record of 0 the opening step is skipped in both cases. For the pause test with level "scene_101", the wait ends on the same frame as now, and the clock is read on that frame.

The new assertion in the loading test is the only added check, and I expect it to hold, because Enter makes it after the identical sequence of calls. It also pins down what that test silently assumes, namely that the load being recorded is the load of 101. No separate test for the helpers is needed, since every test that enters a level exercises them, and a wrong label or a missed tap still fails on the ClickText assertion.

The comments have to move with the code. The remark about a drawn frame belongs on WaitUntilPlayable, and the remark that the base id changes on the tap itself stays beside its assertion in TapLevel, without its half about the loop that follows. The header comment says that Enter opens the level list and taps a level, so I reword it to give that part to TapLevel and the waiting to Enter. All helpers stay private static methods with block bodies, like the ones around them.

@@ -1,8 +1,8 @@
 /*
  * Level tests drive the game frame by frame through Host and GameHost and assert on shared static
  * game state in Control, SceneManager, PlayerManager and PetManager. Begin logs in and performs
- * the rest of the start, and Enter opens the level list and taps a level, waiting until the game
- * loop runs. Kill sends a unit a death frame through its own DoAction, and the Rect helpers read
+ * the rest of the start. TapLevel opens the level list and taps a level, and Enter also waits until
+ * the game loop runs. Kill sends a unit a death frame through its own DoAction, and the Rect helpers read
  * FightGUI layout rects and tap their centres. Time is counted in frames, at about 30 to a second,
  * as the HUD clock test shows.
  */
@@ -34,11 +34,22 @@
 
 	static void BeginGame()
 	{
-		// These two steps run before the wait for STATUS_GAMELOOP, and one more frame gives the
-		// scene a drawn frame before tests read Host.Drawn or shown texts.
+		// These two steps run before the wait for STATUS_GAMELOOP.
 		Control.isHadBeginGame = true;
 		Control.sceneManager.FinishSceneLoad();
-		RunUntil(() => Control.gameStatus == Control.STATUS_GAMELOOP);
+		WaitUntilPlayable();
+	}
+
+	static bool InGameLoop()
+	{
+		return Control.gameStatus == Control.STATUS_GAMELOOP;
+	}
+
+	// Waits for the game loop; one more frame gives the scene a drawn frame before tests read
+	// Host.Drawn or shown texts.
+	static void WaitUntilPlayable()
+	{
+		RunUntil(InGameLoop);
 		Host.Frame();
 	}
 
@@ -50,22 +61,27 @@
 		ChooseFubenGUI.InitSceneApp(ChooseFubenGUI.iGuideScene, 1);
 	}
 
-	// The level list, then a tap on the level, as the hub's level button does.
+	// The level list, then a tap on the level, as the hub's level button does. Returns one frame
+	// after the tap and does not wait for the level to load.
+	static void TapLevel(int sceneId, string name)
+	{
+		Control.guiManager.OpenGUI(new ChooseFubenGUI(-1, sceneId));
+		Host.Frame();
+		Assert.True(Host.ClickText(name + "\n" + "未通关"));
+		Host.Frame();
+		// The base id changes on the tap itself, before the scene has loaded.
+		Assert.Equal(sceneId, SceneManager.sceneCore.iBaseId);
+	}
+
+	// Opens the level if it is not open yet, taps it and waits until it can be played.
 	static void Enter(int sceneId, string name)
 	{
 		// A record below zero leaves the level unopened; setting it to 0 makes the list label it
-		// 未通关, the text tapped below.
+		// 未通关, the text TapLevel taps.
 		if (ChooseFubenGUI.GetSceneApp(sceneId) < 0)
 			ChooseFubenGUI.InitSceneApp(sceneId, 0);
-		Control.guiManager.OpenGUI(new ChooseFubenGUI(-1, sceneId));
-		Host.Frame();
-		Assert.True(Host.ClickText(name + "\n" + "未通关"));
-		Host.Frame();
-		// The base id changes on the tap itself, before the scene has loaded; the loop then waits
-		// for the game loop.
-		Assert.Equal(sceneId, SceneManager.sceneCore.iBaseId);
-		RunUntil(() => Control.gameStatus == Control.STATUS_GAMELOOP);
-		Host.Frame();
+		TapLevel(sceneId, name);
+		WaitUntilPlayable();
 	}
 
 	static DomeUnitCore Unit(int realId)
@@ -123,10 +139,9 @@
 		Begin();
 		Assert.Equal("scene_xinshou", Application.loadedLevelName);
 
-		Control.guiManager.OpenGUI(new ChooseFubenGUI(-1, 101));
-		Host.Frame();
-		Assert.True(Host.ClickText("青云山下\n未通关"));
-		Host.Frame();
+		// Only the tap, not Enter: the frames of the load itself are recorded below, and the level
+		// is tapped without being opened first.
+		TapLevel(101, "青云山下");
 		// The loading fill is drawn at tipsRes rect 2's origin; its drawn width over the full
 		// width gives the fill fraction.
 		Rect fill = Resource.tipsRes.rects[2];
@@ -140,7 +155,7 @@
 			Host.DrawCall d = Host.Drawn.FirstOrDefault(c => c.Kind == "Texture" && c.Rect.x == fill.x && c.Rect.y == fill.y);
 			if (d.Kind != null)
 				bar.Add(d.Rect.width / fill.width);
-			return Control.gameStatus == Control.STATUS_GAMELOOP;
+			return InGameLoop();
 		});
 		Assert.Contains("Null", levels);
 		Assert.Equal("scene_101", Application.loadedLevelName);
@@ -559,7 +574,8 @@
 		Host.Run(2);
 		Assert.True(Host.ClickText("确定"));
 		Host.Frame();
-		RunUntil(() => Control.gameStatus == Control.STATUS_GAMELOOP);
+		// No extra frame here: the clock is read below as the game loop starts.
+		RunUntil(InGameLoop);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Null(Control.guiManager.FindGUI(6));
 		Assert.Null(Control.guiManager.FindGUI(1));
